When Rules holds an observable collection, changing a property on a rule updates the browser element only if that rule was there when the collection was assigned. Rules added or swapped in later show up once, but further changes to them are silently lost, so forms that build rules at runtime validate against stale settings. Changes to any rule currently in the collection should reach the element. Changes to a rule that has been taken out, or whose collection has been replaced, should send nothing and not fail. Null entries in the collection should be tolerated on assignment, as they already are when added later.

The setter treats an ObservableCollection<ValidatorRule> in two steps. It subscribes to CollectionChanged, where the handler sends the whole Rules value under the "rules" key, and then it loops once over the collection and gives each rule a PropertyChanged handler that sends an indexed path. The loop runs only at assignment. Nothing in the CollectionChanged handler touches the rules themselves, so a rule that arrives afterwards is sent as part of the whole value and is never listened to again.

Take a collection assigned with two rules, to which a third is added. The add sends the full value, so the element knows the third rule. If a property of that rule then changes, the present lines send nothing, because no handler was ever attached to it. With the new lines the add also attaches the handler, and the same change goes out under "rules.2." followed by instancePropertyName, which is the form the two initial rules already use.

The opposite case is wrong as well. If the first of those initial rules is removed and then modified, its handler is still attached, IndexOf returns -1, and the element is asked to set a path beginning with "rules.-1.". If Rules has meanwhile been given something other than an observable collection, the cast yields null and the handler throws. After the change a removed rule is detached, and a rule that still has a handler through a replaced collection finds no index and returns before anything is sent.

The obvious approach is to read NewItems and OldItems from the event arguments and attach or detach just those. I decide against it because a reset, which is what Clear raises, carries no old items, so the dropped rules would keep their handlers. Remembering what is hooked and rebuilding that set on every change covers add, remove, replace, move and reset with one piece of code. Rule collections are probably short, so going over all of them costs little next to sending the whole value, which already happens on each of these events.

The memory of hooked rules belongs to each assigned collection, not to the component. CollectionChanged on a replaced collection stays subscribed today, and I leave that alone. If the memory were one shared field, a late change to the old collection would detach the rules of the current one. With a local list captured by the handler the two cannot disturb each other. Detaching also needs a stable delegate, so the inline lambda has to become a method; its enum translation and its path stay as they are.

Null entries need a decision. Adding a null to an observable collection later works today, since the handler only sends the value, so the new pass must not start throwing there. It therefore skips nulls, and because the same pass serves the initial assignment, a collection that already contains a null no longer throws when it is assigned. A rule that appears twice in the collection is hooked twice and detached twice, so the counts stay balanced, and it still sends twice per change as it does now.

I leave the handling of a plain List<ValidatorRule> as it is. A list raises no event when it grows, so there is no moment at which to hook a new rule. The CollectionChanged handler refreshes the subscriptions first and then sends the value, so each collection change still causes exactly one send of "rules". One thing still has to be checked in ValidatorRule: that a rule added after the first render raises PropertyChanged without any further preparation. It probably does, since the existing loop subscribes without preparing the rules in any way.

Existing tests already render a Validator with Rules set, and that usage is unaffected. New tests should pin down that a change to a rule added later is sent with its current index, and that a change to a rule removed individually or through Clear sends nothing. They should also show that a rule in a replaced collection neither sends nor throws, that one change to a rule sends once even after several adds, and that a null entry is accepted both at assignment and afterwards.

@@ -3,7 +3,8 @@
  * the base class's property store. On first render the whole store is serialized to JSON and
  * passed to JSRunner.Initialize with a .NET object reference, so the script side can call back in.
  * The Rules setter subscribes to rule and collection changes, so later edits are pushed to the
- * element by property path. The browser calls OnComponentReady and ValidationChangeHandler, which
+ * element by property path, including edits to rules that an ObservableCollection gains later.
+ * The browser calls OnComponentReady and ValidationChangeHandler, which
  * raise OnReady, the ValidationChanged event and the OnValidationChange callback. Reset and
  * Validate call the other way through InvokeMethod. Enum values cross the boundary through the
  * static EnumMapping table, which AddEnumMapping fills in both directions.
@@ -69,7 +70,7 @@
             }
             // Stores the new value first, then hooks change handlers so later edits to individual
             // rules are pushed to the browser element. A collection that is already stored keeps
-            // the handlers it has.
+            // the handlers it has; an ObservableCollection re-hooks its rules when it changes.
             set
             {
                 // The previous value is read before storing so that assigning the same instance
@@ -112,28 +113,18 @@
                     {
                         var observableList = value as ObservableCollection<ValidatorRule>;
         
+                        // The hooked rules are remembered per collection, because a reset does not
+                        // report which rules it dropped.
+                        var trackedRules = new List<ValidatorRule>();
                         // Any add, remove, move or reset sends the whole current Rules value under
                         // the "rules" key instead of a single indexed path.
                         observableList.CollectionChanged += (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args) =>
                         {
+                            TrackRules(observableList, trackedRules);
                             JSRunner.SetPropertyValue(ElementId, "rules", Rules);
                         };
         
-                        for (var i = 0; i < observableList.Count; i++)
-                        {
-                            observableList[i].PropertyChanged += (object sender, string propertyName, string  instancePropertyName, object oldValue, object newValue, bool isEnum) =>
-                            {
-                                // The index lookup is the same as in the List handler, but it runs
-                                // against the collection Rules returns when the change fires.
-                                var index = (Rules as ObservableCollection<ValidatorRule>).IndexOf(sender as ValidatorRule);
-                                if (isEnum)
-                                {
-                                    newValue = (string)BaseComponent.EnumMapping[newValue];
-                                }
-        
-                                JSRunner.SetPropertyValue(ElementId, "rules" + "." + index.ToString() + "." + instancePropertyName, newValue);
-                            };
-                        }
+                        TrackRules(observableList, trackedRules);
                     }
                 }
             }            
@@ -156,6 +147,45 @@
             }
         }
     
+        /// <summary>
+        /// Moves the change handler from the rules in trackedRules to the ones now in rules.
+        /// </summary>
+        private void TrackRules(ObservableCollection<ValidatorRule> rules, List<ValidatorRule> trackedRules)
+        {
+            foreach (var rule in trackedRules)
+            {
+                rule.PropertyChanged -= RuleChangeHandler;
+            }
+
+            trackedRules.Clear();
+            foreach (var rule in rules)
+            {
+                if (rule != null)
+                {
+                    rule.PropertyChanged += RuleChangeHandler;
+                    trackedRules.Add(rule);
+                }
+            }
+        }
+
+        private void RuleChangeHandler(object sender, string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum)
+        {
+            // The lookup runs against the collection Rules returns when the change fires. A rule
+            // that is not in it, because its collection was replaced, has no path to update.
+            var index = (Rules as ObservableCollection<ValidatorRule>)?.IndexOf(sender as ValidatorRule) ?? -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (isEnum)
+            {
+                newValue = (string)BaseComponent.EnumMapping[newValue];
+            }
+
+            JSRunner.SetPropertyValue(ElementId, "rules" + "." + index.ToString() + "." + instancePropertyName, newValue);
+        }
+
         // Registered on construction, so enum parameters set before the first render are
         // stored as the element's strings and the getters find their default keys.
         public Validator()
